The description lookup on enums does not work for combined values of [Flags] enums. A value such as two flags together has no single member, so no DescriptionAttribute is found and the caller gets the raw member names joined by the framework ("Ler, Escrever") instead of the descriptions. Combined values should be described member by member, with the descriptions joined the same way. Callers that need per-member attributes also need a public way to split a flags value into its named members. Plain values and values with no description must keep giving what they give today.

Today ObterDescricao asks ObterAtributo for a DescriptionAttribute and, when none comes back, returns value?.ToString(). ObterAtributo looks the attribute up through type.GetMember(value.ToString()). For a combined flags value, ToString yields a comma-separated list of member names. No member has that name, so GetMember returns an empty array and the default comes back, as the comment there already admits. The result is that every combined flags value ends up described by its raw names, even when each member carries a description.

Take [Flags] enum Permissao { [Description("Leitura")] Ler = 1, [Description("Escrita")] Escrever = 2 }. For Ler | Escrever, ToString is "Ler, Escrever", the lookup finds nothing, and ObterDescricao returns "Ler, Escrever". What callers want is "Leitura, Escrita". For Ler alone nothing is wrong: the member is found and "Leitura" comes back.

I could rebuild the decomposition by hand with Enum.GetValues and HasFlag. That runs into composite named members, zero members and leftover bits, and it could disagree with how the framework names the same value. I prefer to reuse the framework's own decomposition. I split value.ToString() on commas and parse each trimmed name back with Enum.Parse on the value's type. Names cannot contain commas, and ToString only produces a list for flags enums, so a plain enum always yields a single part. When the flags bits cannot be fully covered by named members, the framework prints the number, for example "5" for Ler plus an undefined 4. That also gives a single part, so we keep the current behaviour of returning the number. I put this in a public extension, ObterMembrosCombinados, returning an IReadOnlyList<Enum>. When the value is not a combination, the list holds just the value itself. That way callers that need some other attribute per member can use it with ObterAtributo. This needs System.Collections.Generic.

ObterDescricao then runs in three steps. First it returns the attribute description if the value itself has one. Otherwise, if the split yields more than one member, it describes each member through ObterDescricao and joins them with ", ", the same separator ToString uses, so readers see the same shape as before. Failing both, it returns value?.ToString() exactly as now. The recursion is safe because each part is a single defined member. Its ToString is a plain name, so its own split has one element and stops. A member without a description inside a combination falls back to its name. For example, Ler | Executar, where Executar has no attribute, gives "Leitura, Executar".

Other paths do not change. A composite named member like Todos = Ler | Escrever is defined, so ToString gives "Todos". If it has a description it wins. If it has none, the single-part rule returns "Todos" as today, rather than expanding it. A null value still fails at value.GetType() inside ObterAtributo before anything new runs, as it does now. The comment in ObterAtributo about combined values stays true, but I extend it to point at the new decomposition so the gap it describes has a visible answer. ConverterUsandoValorIteiro is not touched.

Tests should pin several cases. A combination of two described flags should give "Leitura, Escrita". A combination where one member lacks a description should mix a description and a name. A single described member should give its description unchanged. An undefined numeric flags value should still give the number. A non-flags enum with an undefined value should give its number. For ObterMembrosCombinados, the split of Ler | Escrever should have two elements in ascending value order, matching ToString. A single member or a non-combination should come back as a one-element list equal to the value.

The visible difference for callers is confined to combined flags values, which now return joined descriptions instead of joined names. The task asks for exactly that. Everything else returns the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,13 +13,25 @@
         /// <summary>
         /// Obter descrição de uma variável enum
         /// </summary>
+        /// <remarks>
+        /// Valores combinados de enums marcados com <see cref="FlagsAttribute"/> retornam a descrição
+        /// de cada membro, separadas por vírgula.
+        /// </remarks>
         /// <param name="value">Valor</param>
         /// <returns></returns>
         public static string ObterDescricao(this Enum value)
         {
+            var attribute = value.ObterAtributo<DescriptionAttribute>();
+            if (attribute != null)
+                return attribute.Description;
+
+            // Combined flag values are described member by member.
+            var membros = value.ObterMembrosCombinados();
+            if (membros.Count > 1)
+                return string.Join(", ", membros.Select(x => x.ObterDescricao()));
+
             // Falls back to the member name when the value has no DescriptionAttribute.
-            var attribute = value.ObterAtributo<DescriptionAttribute>();
-            return attribute == null ? value?.ToString() : attribute.Description;
+            return value?.ToString();
         }
 
         /// <summary>
@@ -33,7 +46,7 @@
             if (type == null) return default(T);
 
             // Combined flag values have no single member, so GetMember finds nothing and the
-            // default is returned.
+            // default is returned. Use ObterMembrosCombinados to read the attribute of each member.
             var memInfo = type.GetMember(value.ToString());
             if (memInfo == null || memInfo.Length == 0)
                 return default(T);
@@ -42,6 +55,28 @@
             return (attributes == null || attributes.Length == 0) ? default(T) : (T)attributes.FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// Obter os membros que compõem um valor combinado de um enum marcado com Flags
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <returns>Membros do valor, ou o próprio valor quando não é uma combinação</returns>
+        public static IReadOnlyList<Enum> ObterMembrosCombinados(this Enum value)
+        {
+            var type = value.GetType();
+            // ToString only lists names separated by commas for Flags values fully covered by members.
+            var nomes = value.ToString().Split(',');
+            var resultado = new List<Enum>();
+            if (nomes.Length < 2)
+            {
+                resultado.Add(value);
+                return resultado;
+            }
+
+            foreach (var nome in nomes)
+                resultado.Add((Enum)Enum.Parse(type, nome.Trim()));
+            return resultado;
+        }
 
         /// <summary>
         /// Converter enum para outro enum usando valores iteiros das enumerações
